The sidebar assumes its inputs are always well formed. A glyph array shorter than the title array fails partway through construction with a bare index error. An empty page list makes every paint throw. An arrow step larger than the page count can produce a negative index. A null status text reaches the layout's measuring code. A sidebar narrower than its padding is laid out and painted with negative widths. All of these cases should either fail early with a clear argument error or degrade quietly, and well-formed use should behave as it does today.

The sidebar takes two parallel arrays, `titles` and `glyphs`, and builds one `NavItem` per title. It sizes `Pages` from `titles.Length` and reads `glyphs[i]` inside the loop. If the glyph array is one entry short, the first five items are built and added to `Controls`, and then the loop throws an `IndexOutOfRangeException` that names neither argument. A null array fails in a similar way with a `NullReferenceException`. Callers pass matching arrays, so nothing is wrong there. But this is the constructor's own contract, and I want a mismatch to be rejected before any child control exists. I check both arrays for null and require `glyphs.Length >= titles.Length`, throwing `ArgumentNullException` or `ArgumentException` with the parameter name. In a separate loop before the building loop I also reject a null title, naming its index, so a hole in the array does not become a nameless item. A longer glyph array stays accepted, because today's loop never looks past `titles.Length`.

An empty `titles` array is legal today and produces a sidebar with only the refresh and exit items. Layout copes with that, because the `foreach` over `Pages` simply does nothing. `OnPaint` does not cope: it reads `Pages[Pages.Length - 1].Bottom` to decide whether the status card fits, which is `Pages[-1]` when there are no pages. Every paint would then throw. Rather than index the array at paint time, I record the bottom of the page list while laying it out. After the loop, `y` sits one item-plus-gap past the last item. So the last item's bottom is `y - UI.D(2f)` when there are pages, and with no pages it is `y` itself, where the list would have started. I store that in a new `listBottom` field beside `cardRect`, and the paint condition compares `cardRect.Top` against `listBottom + UI.D(8f)`. With six pages this gives the same number as the old `Bottom` read, because both come from the same `SetBounds` call. With zero pages it gives `UI.D(86f)`, which still clears the header.

`Step` wraps with `(k + d + Pages.Length) % Pages.Length`. The comment explains that adding the length keeps the sum non-negative when stepping back. That is only true while `d` is no more negative than minus the page count. C#'s `%` keeps the sign of the dividend. With six pages, `k = 0` and `d = -1` gives `(0 - 1 + 6) % 6 = 5`, which is fine. But `d = -7` gives `(0 - 7 + 6) % 6 = -1`, and `Pages[-1].Focus()` throws. The `Arrow` event hands over whatever direction the item reports, and a page-sized jump is a plausible thing for an item to send someday. A very large `d` can also overflow the sum. I reduce `d` modulo `n` first and then add `n`: `(k + d % n + n) % n`. Because `k` is in `0..n-1` and `d % n` is in `-(n-1)..n-1`, the dividend stays between 1 and `3n - 2`, so the result always lands in `0..n-1`. No overflow is possible. For `d = -1` it still gives 5; for `d = -7` it gives `(0 + (-1) + 6) % 6 = 5`; for `d = 8` from `k = 5` it gives `(5 + 2 + 6) % 6 = 1`. I rewrite the comment with these numbers so it no longer claims a guarantee the old formula lacked. I add no guard for `n == 0`, because with no pages no item exists to raise `Arrow`.

`SetStatus` compares and stores whatever string it gets. A null `text` becomes `statusText`. `LayoutItems` then passes it straight to `UI.WrapHeight`, which probably measures it with the text renderer and may throw or return an arbitrary height for null. Paint already treats null and empty alike through `String.IsNullOrEmpty`, so the intended meaning of "no text" is clear. I normalise at the entry point: null or whitespace-only text becomes `String.Empty`. That means the early-return comparison, the accessible description and the layout all see one canonical "nothing to show". Whitespace-only text today would draw a card holding nothing but a dot, which is the same non-status in a more confusing form. Folding it in keeps the card visible only when there is something to read. The early return still works as before. For example, `SetStatus(null, t.Green)` on a fresh sidebar now matches the initial `""` and `t.Green` and returns without relayout.

The next issue is width. `LayoutItems` computes `w = Width - 2 * pad - 1`, which goes negative whenever the control is narrower than about 21 scaled pixels. That can happen while the window is being created or when a resize passes through tiny sizes. Each page item and both bottom items then get a negative width through `SetBounds`. Then `cw = w - UI.D(42f)` is even more negative and is handed to `WrapHeight` as a wrapping width. At scale 1 and `Width = 15`, the present lines give `w = -6` and `cw = -48`. I clamp `w` at zero, so items collapse to zero width instead of receiving a nonsensical size. When there is no text, or `cw` is not positive, I set `cardRect` to `Rectangle.Empty` and return before measuring. With the clamp, the same 15-pixel sidebar gives `w = 0` and `cw = -42`, so no measuring happens and the card is empty. The existing paint test `cardRect.Height > 0` already skips an empty rectangle, so paint needs nothing new for that case.

Returning early for empty text changes one internal detail. An empty status used to get a 36-high card rectangle that paint then refused to draw; now it gets no rectangle at all. Nothing outside the class reads `cardRect`, and the visible result is the same. The comment "Short or empty text still gets a 36-high card" becomes false for the empty half, so I trim it to short text. The early return sits after the refresh and exit items are positioned, so those keep their bottom anchoring regardless of the status.

Paint has the same narrow-width problem in the header. The title and version rectangles use `Width - tx - UI.D(8f)` as their width. `tx` is already `UI.D(68f)`, so any sidebar under about 76 scaled pixels hands `UI.Text` a negative width. I compute that width once and draw both header lines only when it is positive. The logo is drawn unconditionally as before, and so is the one-pixel right edge. The `UI.Text` calls themselves keep their font, colour, flags and offsets, so at the normal `W` of 216 the header paints exactly as it does now.

Inside the card block, `tw = cardRect.Width - UI.D(42f)` is now guaranteed positive whenever the block runs. `cardRect.Width` is `w`, and a card only exists when `w - UI.D(42f) > 0`. The comment in `LayoutItems` about keeping 42 in step between layout and paint still holds, so the measured and painted wraps still agree.

I considered validating in `Select` as well, since an out-of-range index there leaves no page selected. But that is a reasonable way to express "nothing selected", it cannot throw, and callers pass indices they got from `Picked`. I leave it alone. I also considered padding a short glyph array with a default glyph instead of throwing. That would mean inventing an icon for a page whose author forgot one. A constructor-time argument error surfaces the mistake immediately, and it is the only place where the mismatch can be caught.

The height direction has its own degenerate case: in a very short window the bottom items can ride up over the page list. The existing paint condition already handles the card part of that by refusing to draw it over the list. Moving items around is layout policy rather than invalid input, so it stays as it is.

A test should pin down several things. Constructing with six titles and five glyphs throws `ArgumentException` with parameter name `glyphs` and adds no controls. A null title throws naming `titles`. Constructing with zero titles and then painting does not throw. Raising `Arrow` with `-7` from the first of six pages selects and focuses index 5. `SetStatus(null, …)` and `SetStatus("   ", …)` both leave no card. Resizing to a width of a few pixels lays out and paints without an exception. A regular six-page sidebar at width 216 should produce the same item bounds and card rectangle as before for a non-empty status.

None of this changes the public surface. `Pages`, `RefreshItem`, `ExitItem`, `Picked`, `W`, `Select`, `SetStatus` and `SetTheme` keep their names and signatures. Every well-formed call behaves as before, so status strings, the theme switch and page selection all work unchanged. The only new observable behaviour is an early, named exception for malformed constructor arrays, plus quiet handling of null or blank status text and of degenerate sizes.

@@ -26,6 +26,16 @@
 
     public Sidebar(Theme t, string[] titles, string[] glyphs) : base(t)
     {
+        // Every page needs a title and a glyph. A short glyph array would otherwise fail midway
+        // through the loop, after some items were already added, with an index error that names
+        // neither argument.
+        if (titles == null) throw new ArgumentNullException("titles");
+        if (glyphs == null) throw new ArgumentNullException("glyphs");
+        if (glyphs.Length < titles.Length)
+            throw new ArgumentException("Each page title needs a glyph: " + titles.Length
+                + " titles but " + glyphs.Length + " glyphs.", "glyphs");
+        for (int i = 0; i < titles.Length; i++)
+            if (titles[i] == null) throw new ArgumentException("Page title " + i + " is null.", "titles");
         Pages = new NavItem[titles.Length];
         for (int i = 0; i < titles.Length; i++)
         {
@@ -52,9 +62,12 @@
 
     void Step(int k, int d)
     {
-        // Adding Pages.Length keeps the sum non-negative when stepping back, so it wraps: with 6
-        // pages, k = 0 and d = -1 gives (0 - 1 + 6) % 6 = 5.
-        int i = (k + d + Pages.Length) % Pages.Length;
+        int n = Pages.Length;
+        // C#'s % keeps the sign of the dividend, so d is reduced first and n added once: the sum
+        // then stays between 1 and 3n - 2 for any d, and the result wraps into 0..n-1. With 6
+        // pages, k = 0 and d = -1 gives (0 + (-1 % 6) + 6) % 6 = 5, and d = -7 gives 5 as well
+        // instead of a negative index.
+        int i = (k + d % n + n) % n;
         Pages[i].Focus();
         // Stepping also raises Picked, so arrow keys change the shown page and not just the focus.
         var p = Picked; if (p != null) p(i);
@@ -64,6 +77,9 @@
 
     public void SetStatus(string text, Color dot)
     {
+        // Null or blank text means no status: it is stored as an empty string, so layout never
+        // measures null and the card is hidden rather than drawn with only a dot.
+        if (String.IsNullOrWhiteSpace(text)) text = String.Empty;
         // Unchanged text and colour return early, so repeated status pushes cost no relayout or
         // repaint.
         if (text == statusText && dot == statusDot) return;
@@ -93,10 +109,14 @@
         // so it waits until the items exist.
         if (ExitItem == null) return;
         int pad = UI.D(10f);
-        int w = Width - 2 * pad - 1;
+        // A sidebar narrower than its padding, as during creation or a resize through tiny
+        // sizes, would give negative widths; the items collapse to zero width instead.
+        int w = Math.Max(0, Width - 2 * pad - 1);
         int h = UI.D(34f);
         int y = UI.D(86f);
         foreach (NavItem it in Pages) { it.SetBounds(pad, y, w, h); y += h + UI.D(2f); }
+        // Bottom edge of the last page item; with no pages, where the list would have started.
+        listBottom = Pages.Length > 0 ? y - UI.D(2f) : y;
         // Anchored to the bottom edge: exit sits 12 above it and refresh sits directly above exit.
         int by = Height - UI.D(12f) - h;
         ExitItem.SetBounds(pad, by, w, h);
@@ -104,12 +124,16 @@
         // The 42 reserved for the dot and margins must match the text width used in OnPaint, or
         // the measured and painted wrap differ.
         int cw = w - UI.D(42f);
-        // Short or empty text still gets a 36-high card.
+        // No card without text to show or width left to wrap it in: measuring against a zero or
+        // negative width would not give a usable height.
+        if (String.IsNullOrEmpty(statusText) || cw <= 0) { cardRect = Rectangle.Empty; return; }
+        // Short text still gets a 36-high card.
         int ch = Math.Max(UI.D(36f), UI.WrapHeight(statusText, StatusFont, cw) + UI.D(20f));
         cardRect = new Rectangle(pad, RefreshItem.Top - UI.D(10f) - ch, w, ch);
     }
 
     Rectangle cardRect;
+    int listBottom;
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -121,12 +145,18 @@
         int top = UI.D(24f);
         UI.Logo(g, new RectangleF(x, top, logo, logo), th.Sidebar);
         int tx = x + logo + UI.D(12f);
-        UI.Text(g, "AI Switch", UI.Semi(11.5f), new Rectangle(tx, top - UI.D(1f), Width - tx - UI.D(8f), UI.D(21f)), th.SidebarText, TextFormatFlags.Default);
-        UI.Text(g, "v" + Installer.Version, UI.F(8.5f), new Rectangle(tx, top + UI.D(20f), Width - tx - UI.D(8f), UI.D(16f)), th.Muted, TextFormatFlags.Default);
+        // In a sidebar too narrow to leave room right of the logo, the title and version are
+        // skipped rather than drawn into a negative-width box.
+        int hw = Width - tx - UI.D(8f);
+        if (hw > 0)
+        {
+            UI.Text(g, "AI Switch", UI.Semi(11.5f), new Rectangle(tx, top - UI.D(1f), hw, UI.D(21f)), th.SidebarText, TextFormatFlags.Default);
+            UI.Text(g, "v" + Installer.Version, UI.F(8.5f), new Rectangle(tx, top + UI.D(20f), hw, UI.D(16f)), th.Muted, TextFormatFlags.Default);
+        }
 
-        // The card is skipped when it would reach up into the last page item, as in a short
-        // window, or when there is no text.
-        if (cardRect.Height > 0 && cardRect.Top > Pages[Pages.Length - 1].Bottom + UI.D(8f)
+        // The card is skipped when it would reach up into the page list (or, with no pages, to
+        // where the list starts), as in a short window, or when there is no text.
+        if (cardRect.Height > 0 && cardRect.Top > listBottom + UI.D(8f)
             && !String.IsNullOrEmpty(statusText))
         {
             RectangleF r = new RectangleF(cardRect.X + 0.5f, cardRect.Y + 0.5f, cardRect.Width - 1f, cardRect.Height - 1f);
